The two-tile paragraph spells out its preview string separately in every place that sets it: once for a new paragraph, once when two pictures are dropped and once when a one-tile paragraph is dropped. The field order is therefore repeated, and one copy could drift from the others and leave the preview wrong. The handling of dropped pictures is also buried in nested checks that test each object's type and then cast it again. Please give the preview format a single definition in this class and make the picture drop easy to read. Behaviour must stay exactly as it is.

PreviewData is a small positional format: layout of slot one, layout of slot two, column ratio, joined by commas. This class writes it in three places. The constructor uses the template "{0},{0},{1}" with Layouts.Text and ColumnRatios.Equal, while the two drop cases use "{0},{1},{2}" with LayoutOne, LayoutTwo and TileColumnRatio. All three mean the same thing, but the constructor's shortened template hides that, because its {1} is the ratio while {1} in the others is the second layout.

The weakness is that nothing ties these strings together. The preview control is bound to PreviewData and probably splits it by position, so a field added or moved in one copy and forgotten in another would show a wrong preview with no compile error. I want the order and the separator written once in this class, with each caller supplying only the three values.

The second awkward spot is the picture case in ApplyDraggedData. It checks for a count of two, then tests both objects with `is NGPicture`, then casts both again with `as NGPicture`, and only then does its work three levels deep. The early return for this kind of drag sits below all of that, so it takes a moment to see that a drag of movable objects ends there whether or not it held two pictures.

For the format I choose a private static method that takes the two layouts and the ratio and returns the string. The obvious alternative is a parameterless method that reads LayoutOne, LayoutTwo and TileColumnRatio and assigns PreviewData itself. It would suit both drop cases, but not the constructor, which passes the literal Layouts.Text for slot one and does not read LayoutOne. The base constructor probably leaves LayoutOne at Text as well, but that would still have to be checked, and a tidy-up should not rest on it. With explicit arguments the constructor keeps stating its defaults as it does today.

For the pictures I move the case into its own private method with two guards: leave if the count is not two, leave if either cast gives null. An `as` cast followed by a null test accepts exactly what `is` accepts, since `is` is also false for null, so the double type check goes away without changing which drags qualify. Both objects are now cast before either is judged, where the present condition stops at the first failure. With the count already known to be two, reading the second element is harmless.

ApplyDraggedData keeps the decision about precedence. When movable-object data is present it hands over to the new method and then returns, whatever that method did. That return has to stay in the caller: if it depended on whether the pictures were accepted, a drag with a wrong number of objects could fall through to the one-tile case, which cannot happen now.

Take two dragged pictures with UIDs "a" and "b" on a paragraph whose ratio is LeftWider, and assume EnumToString gives the plain member name. The present lines set PictureUIDOne to "a", PictureUIDTwo to "b", both layouts to Picture, and PreviewData to "Picture,Picture,LeftWider". The new method assigns the same four properties in the same order and then formats the same three values, so the string is identical. The ratio is read and never set, as before.

For a new paragraph, on the same assumption, the present template gives "Text,Text,Equal" because {0} is used twice. The new call passes Layouts.Text, Layouts.Text and ColumnRatios.Equal and yields the same text. For a drag of three pictures, or of one picture and one other object, the present conditions fail and nothing is assigned; the new guards return before any assignment, so the paragraph is again left alone.

In the one-tile case I touch only the line that builds the string. It still runs after the slot-one values are copied, so it picks up the dragged layout alongside this paragraph's own second layout and ratio. The long run of styling assignments that follows is plain copying with no repeated logic, and moving it would only add noise. The editor control for two tiles also formats this string by hand. That belongs to another class, so the helper stays private here, and sharing it more widely is a separate decision.

No public member changes name or signature, so existing callers compile and behave as before. A test should pin down the PreviewData of a new instance, the result of dropping exactly two pictures with a ratio other than Equal, and a drop of a one-tile paragraph onto a tile whose second layout is already set. It should also cover the refusals: one object, three objects, and two objects where only one is a picture, each leaving UIDs, layouts and PreviewData untouched. The last of these matters most, because it exercises the condition whose form changes.

@@ -101,9 +101,9 @@
 
             TileColumnRatio = ColumnRatios.Equal;
 
-            // The fields are layout one, layout two and the ratio. With defaults, that is
-            // EnumToString(Layouts.Text) twice, then EnumToString(ColumnRatios.Equal).
-            PreviewData = string.Format("{0},{0},{1}", ZalvaRo.NG.EnumToString(Layouts.Text), ZalvaRo.NG.EnumToString(ColumnRatios.Equal));
+            // The defaults are passed as constants, so the string does not depend on what the
+            // one-tile constructor assigned to LayoutOne.
+            PreviewData = FormatPreviewData(Layouts.Text, Layouts.Text, ColumnRatios.Equal);
         }
         #endregion
 
@@ -118,6 +118,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the PreviewData string: the two layout names followed by the ratio name,
+        /// separated by commas.
+        /// </summary>
+        private static string FormatPreviewData(Layouts layoutOne, Layouts layoutTwo, ColumnRatios ratio)
+        {
+            return string.Format("{0},{1},{2}",
+                ZalvaRo.NG.EnumToString(layoutOne),
+                ZalvaRo.NG.EnumToString(layoutTwo),
+                ZalvaRo.NG.EnumToString(ratio));
+        }
+
         public override FrameworkElement CreatePreview()
         {
             PreviewTwo ret = new PreviewTwo();
@@ -154,6 +166,32 @@
             RightWider
         }
 
+        /// <summary>
+        /// Fills both tiles from two dragged pictures. Requires exactly two moved objects, both
+        /// NGPicture. Otherwise nothing changes.
+        /// </summary>
+        private void ApplyDraggedPictures(DragDataMovableMulti movableObjects)
+        {
+            if (movableObjects.MovedObjects.Count != 2)
+            {
+                return;
+            }
+
+            NGPicture picOne = movableObjects.MovedObjects[0] as NGPicture;
+            NGPicture picTwo = movableObjects.MovedObjects[1] as NGPicture;
+            if (picOne == null || picTwo == null)
+            {
+                return;
+            }
+
+            PictureUIDOne = picOne.ObjectUID;
+            LayoutOne = Layouts.Picture;
+            PictureUIDTwo = picTwo.ObjectUID;
+            LayoutTwo = Layouts.Picture;
+            // TileColumnRatio is not affected by the drop and keeps its current value.
+            PreviewData = FormatPreviewData(LayoutOne, LayoutTwo, TileColumnRatio);
+        }
+
         public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
         {
             // Case: movable object
@@ -162,23 +200,7 @@
             // same drag is ignored because of the return below.
             if (movableObjects != null)
             {
-                // Requires exactly two moved objects, both NGPicture. Otherwise nothing changes,
-                // but the method still returns.
-                if (movableObjects.MovedObjects.Count == 2)
-                {
-                    if (movableObjects.MovedObjects[0] is NGPicture && movableObjects.MovedObjects[1] is NGPicture)
-                    {
-                        NGPicture picOne = movableObjects.MovedObjects[0] as NGPicture;
-                        NGPicture picTwo = movableObjects.MovedObjects[1] as NGPicture;
-                        PictureUIDOne = picOne.ObjectUID;
-                        LayoutOne = NGPluginParagraphTileOne.Layouts.Picture;
-                        PictureUIDTwo = picTwo.ObjectUID;
-                        LayoutTwo = NGPluginParagraphTileOne.Layouts.Picture;
-                        // Rebuilt as both Picture layout names followed by the unchanged
-                        // TileColumnRatio name.
-                        PreviewData = string.Format("{0},{1},{2}", ZalvaRo.NG.EnumToString(LayoutOne), ZalvaRo.NG.EnumToString(LayoutTwo), ZalvaRo.NG.EnumToString(TileColumnRatio));
-                    }
-                }
+                ApplyDraggedPictures(movableObjects);
                 return;
             }
             // Reached only when no DragDataMovableMulti data is present. It copies tile-one
@@ -196,7 +218,7 @@
                 PictureUIDOne = tileOneData.PictureUIDOne;
                 // Built after LayoutOne changes. The existing LayoutTwo and TileColumnRatio fill
                 // the second and third fields.
-                PreviewData = string.Format("{0},{1},{2}", ZalvaRo.NG.EnumToString(LayoutOne), ZalvaRo.NG.EnumToString(LayoutTwo), ZalvaRo.NG.EnumToString(TileColumnRatio));
+                PreviewData = FormatPreviewData(LayoutOne, LayoutTwo, TileColumnRatio);
 
                 // Copies every Tile* styling property plus Panorama from the dragged paragraph.
                 TileBackgroundColor = tileOneData.TileBackgroundColor;
